This action overwrites a tween's TweenName and discards the name it replaced, so the state machine cannot see what the name was before. The old name is only captured when resetOnExit is checked, and then only to put it back on exit. The state machine also cannot tell whether the write changed anything or just rewrote the same name. Designers want two optional results: a string variable that receives the name the component had on entry, and an event that fires when the written name differs from it. Existing setups must behave exactly as they do now.

The action resolves a dfTweenPlayableBase in OnEnter. It uses targetComponent if that is assigned, and otherwise the first one on the owner-default GameObject. It then writes storeTweenName.Value into TweenName. Just before that write it copies the current TweenName into _previousValue, but only under `if( this.resetOnExit )`. OnExit uses that copy to restore the name and then clears it. Outside that one path, the name that was overwritten is never kept anywhere.

That is the gap. This action is the natural place to learn what a tween was called before the state renamed it, because it reads the old value at exactly the right moment and for the same object it writes to. A designer who wants to log the old name, branch on it or hand it to a later state has no way to get it. Reading it with a separate get action first would need a second action targeting the same component, and the two could resolve different instances when several tweens share a GameObject. The second missing signal is whether the write did anything. A state that renames a tween is often only interesting when the name really changed.

I add two optional fields next to storeTweenName. The first, storePreviousTweenName, is an FsmString marked `[UIHint(UIHint.Variable)]` so the editor offers only variables. UIHint comes from the HutongGames.PlayMaker namespace, which is already imported, so no new using is needed. The second, changedEvent, is an FsmEvent. Reset sets the output to `new FsmString { UseVariable = true }`, the usual way to make an optional variable start as None, and sets changedEvent to null. That keeps both features off by default.

The capture condition in OnEnter widens from resetOnExit alone to `resetOnExit || WantsPreviousName()`. The new private helper returns true when either output is in use. The old value still has to be read before the write. The existing comment already says so, and it stays true. After the write, the action stores _previousValue into the output variable if one is bound. It sends changedEvent through `base.Fsm.Event` when that value differs from storeTweenName.Value. After that, the existing `if( !this.everyFrame ) base.Finish();` runs as before.

I could instead have removed the resetOnExit condition and captured the old name on every entry. That would make the condition simpler, but every entry would then read TweenName even when nobody wants it. The field comment on _previousValue also documents when it is filled, and I would rather keep that rule explicit. So the capture still happens only when something consumes it, and I rewrite that comment to list all three cases.

I also consider a second action dedicated to reporting the old name. I reject it: the read must happen immediately before this action's write, on the cached target, which only this action holds.

The helper checks `storePreviousTweenName != null` before IsNone. Actions saved before this field existed are probably deserialized without running Reset, so the field may be null for them. Without the null check, every old setup would throw in OnEnter. With it, an old action sees the output as absent and changedEvent as null, so it captures only under resetOnExit, exactly as today. That compatibility is the main thing a test should pin down. An action with resetOnExit off and neither new output set must not touch _previousValue, and it must produce the same TweenName as now.

Here is a worked example. The component's TweenName is "A" on entry, storeTweenName is "B", resetOnExit is off, the output is bound to a variable and changedEvent is set. Today the component ends up named "B", "A" is lost, and nothing else happens. With the change, the component is named "B", the variable holds "A", and changedEvent fires. If storeTweenName is also "A", the variable receives "A" and no event is sent, because the write changed nothing.

The comparison uses the string `!=` operator, which is an ordinal, null-safe comparison in C#. That gives one edge case worth a test. If TweenName is null on entry and storeTweenName is the empty string, the two differ and the event fires. That is correct in the narrow sense that the property value really changes, and I document the event as firing when the written name differs from the old one. A case-insensitive comparison would hide real renames, so ordinal is the right choice.

Sending an event from OnEnter makes the state leave. OnExit still runs, so resetOnExit keeps working. With the example above and resetOnExit on, the name goes to "B", the event fires, and on exit the name returns to "A". The output variable keeps "A", because OnExit clears only private fields and not the variable.

With everyFrame on, a fired event also means OnUpdate never runs, since the state has been left. I note that in the comment above the finish check. Otherwise a designer combining everyFrame with changedEvent might expect per-frame reassertion that cannot happen once the transition is taken.

The event fires only on entry and not from OnUpdate. OnUpdate reasserts storeTweenName every frame. Sending an event there on every outside change would turn a setter into a watcher, which is a different feature. The output variable likewise holds the entry value and is not refreshed each frame. That matches what resetOnExit restores, so the output and the restore always agree on what the "previous" name was.

Beyond the fields, Reset, OnEnter and the new private region, two other comments need updating. The class summary and its Tooltip now mention that the action can report the replaced name. The _previousValue comment now names all three reasons it gets filled. OnExit needs no change: it restores only under resetOnExit and clears _previousValue and cachedTarget unconditionally, so a name captured just for the output never leaks into a later entry. Tests should cover the old-action case with the output null, the unchanged-name case where no event is sent, the null-to-empty case, and resetOnExit combined with the event, which must end with the original name restored.

@@ -4,10 +4,11 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// SetProperty, sets the component's TweenName property
+	/// SetProperty, sets the component's TweenName property and can optionally report the name
+	/// it replaced
 	/// </summary>
 	[ActionCategory( "Daikon Forge GUI - TweenPlayableBase" )]
-	[Tooltip( "Sets the component's TweenName property" )]
+	[Tooltip( "Sets the component's TweenName property and can optionally report the name it replaced" )]
 	public sealed class DFGUITweenPlayableBaseSetTweenName : FsmStateAction
 	{
 
@@ -35,6 +36,19 @@
 		public FsmString storeTweenName;
 
 		/// <summary>
+		/// Optionally stores the TweenName the component had before this action wrote to it
+		/// </summary>
+		[Tooltip("Optionally stores the TweenName the component had before this action wrote to it")]
+		[UIHint(UIHint.Variable)]
+		public FsmString storePreviousTweenName;
+
+		/// <summary>
+		/// Event sent on entry when the written name differs from the name the component had before
+		/// </summary>
+		[Tooltip("Event sent on entry when the written name differs from the name the component had before")]
+		public FsmEvent changedEvent;
+
+		/// <summary>
 		/// If checked, the action runs each frame.
 		/// </summary>
 		[Tooltip ("If checked, the action runs each frame.")]
@@ -49,8 +63,9 @@
 		
 
 		/// <summary>
-		/// Holds the name from before this action wrote to it. It is filled only when resetOnExit
-		/// is checked.
+		/// Holds the name from before this action wrote to it. It is filled when resetOnExit is
+		/// checked, when storePreviousTweenName is set to a variable or when changedEvent is
+		/// assigned.
 		/// </summary>
 		string _previousValue;
 		/// <summary>
@@ -74,6 +89,10 @@
 			// earlier entry.
 			this._previousValue = null;
 			this.storeTweenName = new FsmString();
+			// The output starts as None and the event as unassigned, so both reports are off
+			// until a designer asks for them.
+			this.storePreviousTweenName = new FsmString { UseVariable = true };
+			this.changedEvent = null;
 			this.everyFrame = false;
 			this.resetOnExit = false;
 		}
@@ -89,15 +108,27 @@
 
 			// The old name must be captured before the write below, or the restore in OnExit would
 			// put back the new name.
-			if( this.resetOnExit )
+			// It is needed for the restore and for either report, and is skipped otherwise.
+			if( this.resetOnExit || this.WantsPreviousName() )
 				this._previousValue = this.cachedTarget.TweenName;
 
 			// The name is written once on entry, so the assignment happens even when everyFrame is
 			// off.
 			this.cachedTarget.TweenName = this.storeTweenName.Value;
 
+			// The output receives the name from before the write even when resetOnExit is off.
+			// Example: if the name was "A" on entry and is set to "B", the variable holds "A".
+			if( this.HasPreviousNameOutput() )
+				this.storePreviousTweenName.Value = this._previousValue;
+
+			// The event is sent only when the write changed the name. Writing "A" over "A" sends
+			// nothing; a null name replaced by an empty string counts as a change.
+			if( this.changedEvent != null && this._previousValue != this.storeTweenName.Value )
+				base.Fsm.Event( this.changedEvent );
+
 			// Without everyFrame the action finishes right away. OnExit still runs when the state
-			// is left, so resetOnExit still applies.
+			// is left, so resetOnExit still applies. If changedEvent made the state leave, OnUpdate
+			// does not run even when everyFrame is checked.
 			if( !this.everyFrame )
 				base.Finish();
 		}
@@ -131,6 +162,28 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// True when storePreviousTweenName is bound to a variable. Actions saved before the field
+		/// existed may hold null here, which counts as not bound.
+		/// </summary>
+		bool HasPreviousNameOutput()
+		{
+			return this.storePreviousTweenName != null && !this.storePreviousTweenName.IsNone;
+		}
+
+		/// <summary>
+		/// True when the name from before the write is needed by the output variable or by
+		/// changedEvent.
+		/// </summary>
+		bool WantsPreviousName()
+		{
+			return this.HasPreviousNameOutput() || this.changedEvent != null;
+		}
+
+		#endregion
+
 	} // class DFGUITweenPlayableBaseSetTweenName
 
 } // namespace HutongGames.PlayMaker.Actions
